Aiming in the coconut slingshot is unforgiving. A click or tap that barely moves the coconut still counts as a throw, with little or no force, and burns one of the three coconuts. A touch the system cancels, or a pause in the middle of a drag, leaves the coconut stuck pulled back. On mobile the drag follows whichever touch is first in the list, not the finger that grabbed the coconut. A level won while the next coconut is being aimed also keeps that coconut and elastic stretched. An aborted or too-short pull should put the coconut back at rest without spending a throw.

Today UpdateThrow handles the whole drag with m_Touch and m_StartPoint. An accepted press sets m_Touch. In the same frame the draw block sees m_StartPoint at Vector3.zero, stores the coconut's position there and plays the BEND sound. On mouse-up the drag calls ThrowCoconut with no further check, and when touches[0] reaches TouchPhase.Ended it calls ThrowCoconut only if a start point was captured. ThrowCoconut takes the force as (m_StartPoint minus the coconut position) times MULT_FORCE and moves the state to WATCH. After TIME_BETWEEN_THROW, ChooseNext moves on to the next coconut, or to WAIT_MOVE after the third.

A plain click on desktop shows the cost. The press frame records the start point at the coconut's current position. If the button comes up on the next frame, the coconut has not moved, so the direction is zero and the force is (0, 0). CheckCollision still runs, the state still goes to WATCH, and one of the NB_MAX_THROW coconuts is gone. A small twitch behaves the same way: a pull of (-0.2, -0.1) gives a force of (1.6, 0.8), which in practice wastes the throw. The player had no way to say "never mind".

Mobile has more gaps. The code only ever reads Input.touches[0]. The platform does not promise that index 0 stays with the same finger from frame to frame, so the drag can jump to another finger. TouchPhase.Canceled is never tested. If the system cancels the touch, m_Touch stays true and the coconut stays pulled back. The next Began on touches[0] sets m_Touch again and a later Ended throws, but from a drag the player never really made.

Pausing has a similar hole. Update returns at once while m_IsPaused is set, so a release during the pause is never seen. On desktop, after the pause ends, the coconut keeps following the cursor with the button up. The throw then only happens on the release of some later click.

The last case comes from other scripts. They report pickups through AddPearl, and a coconut that is still rolling can collect the last pearl while the player aims the next one. AddPearl then sets SHOW_WON straight away. Update stops calling UpdateThrow, so the current coconut and the elastic stay stretched during the win screen until NextLevel runs InitCoconut, and the BEND sound may still be playing.

All of these need the same thing: a way to end a drag without throwing, which puts the coconut and elastic back at rest. InitCoconut already does almost all of that. It calls PlaceForThrow with coconut 0's stored start pose, restores the elastic's scale and rotation, and clears m_Touch, m_StartPoint, m_MultSin and m_ElasticAngle. I do not want to call InitCoconut itself for a cancel, because it also forces the state to THROW and resets the pearl combo and m_TimeBetweenThrow. That would be wrong in the AddPearl case, where the state must become SHOW_WON. So I add a small CancelDrag that does only the drag part. It stops BEND, puts the current coconut back with PlaceForThrow if a start point had been captured, restores the elastic, and clears the drag fields. It does not touch the state, so it is safe to call from THROW and just before AddPearl switches to SHOW_WON.

Releases then go through one ReleaseDrag. It measures the pull in x and y between m_StartPoint and the coconut's position. If the pull is shorter than a new DIST_MIN_THROW of 0.3 units, it cancels. Otherwise it clears the touch and calls ThrowCoconut exactly as today. I only compare x and y because the drag writes z = 0 onto the coconut and ThrowCoconut only uses x and y for the force. A release with no captured start point also cancels. This matches the old mobile rule of throwing only when a start point exists, and applies it on desktop too.

Another option would be to keep the short throw and refund the coconut afterwards, by rolling m_IdCurrentThrow back in ChooseNext. That is worse: the weak coconut has already been handed to the physics with CheckCollision, and could still knock objects or pearls around. Catching it before ThrowCoconut is cleaner. I also thought about a dead zone near the start point that simply refuses to move the coconut. That would not stop a release from throwing, so it does not fix the wasted coconut.

For mobile, I store the fingerId of the touch that began the drag in a new m_TouchFingerId, with -1 meaning none. While not touching, I look through all touches for a Began phase inside IsPointApprouved and take the first one. While touching, I look only for that finger. Ended releases the drag, Canceled cancels it, and any other phase gives the current point. If that finger is no longer in the list at all, the drag is cancelled rather than left hanging. Input.GetTouch and Touch come from UnityEngine, which the file already uses.

On desktop the press logic stays the same. The release now also fires when the button is simply no longer held, not only on GetMouseButtonUp, so a release that happened outside the window does not leave the drag stuck. In both input paths I return right after ReleaseDrag or CancelDrag. The old code got the same effect through m_Touch being false for the draw block, so nothing else changes in that frame.

In Update, before the pause early return, a drag that is still held in THROW is cancelled. AddPearl does the same on its win branch before switching to SHOW_WON. InitCoconut and Start reset m_TouchFingerId next to m_Touch, and Reset and NextLevel get that reset through InitCoconut. The comments that no longer hold need updating: the header's "on release ThrowCoconut…", the m_Touch doc's "until the release that throws", and the "only the first touch is read" note in UpdateThrow.

Two examples. A pull of (-1, -0.5) from the start point is 1.118 long, which is at least 0.3, so it still throws with force (8, 4), the same as now. A desktop click with no movement is a pull of length 0. Today it throws with force (0, 0) and uses up the coconut. Now it puts coconut m_IdCurrentThrow back at the start pose, the state stays THROW, and m_IdCurrentThrow is unchanged.

Edge cases: a pull of exactly 0.3 throws, because the test is strictly less than. CancelDrag with no captured start point does not call PlaceForThrow, since the coconut never moved. m_IdThrown is only set to a thrown coconut's index in ThrowCoconut, so a cancelled drag cannot affect the first-throw bonus. A test should pin down that a click without movement keeps m_IdCurrentThrow and the THROW state. It should check that a pull just above the minimum still produces the old force, that a Canceled touch returns the coconut to its start pose, and that collecting the last pearl mid-drag leaves the elastic at m_ElasticStartScale.

@@ -1,7 +1,9 @@
 /*
  * Runs a slingshot minigame over a sequence of levels. The player drags the current coconut back
  * from its resting point, and on release ThrowCoconut turns that pull into a force for the
- * coconut. A state field drives Update from THROW to WATCH, then either to the next coconut or to
+ * coconut; a pull shorter than DIST_MIN_THROW, a cancelled touch, a pause or a win during the drag
+ * instead puts the coconut back at rest without spending a throw. A state field drives Update from
+ * THROW to WATCH, then either to the next coconut or to
  * WAIT_MOVE, and on to SHOW_WON, GAME_OVER or FINAL_RESULT; OnGUI draws the result, retry and end
  * screens for those last states. Other scripts report pickups through AddPearl, which can end a
  * level at once, and call StopDots to stop the trajectory trail. m_IdCurrentThrow indexes
@@ -70,9 +72,15 @@
 	/// </summary>
 	private int m_IdThrown;
 	/// <summary>
-	/// True from an accepted press (see IsPointApprouved) until the release that throws.
+	/// True from an accepted press (see IsPointApprouved) until the drag is released or cancelled.
 	/// </summary>
 	private bool m_Touch;
+
+	/// <summary>
+	/// On mobile, fingerId of the touch that began the current drag; -1 when no drag is held.
+	/// Only this finger can move, release or cancel the drag.
+	/// </summary>
+	private int m_TouchFingerId;
 
 	/// <summary>
 	/// World position of the coconut when a drag began; Vector3.zero means no drag has started yet
@@ -200,6 +208,11 @@
 	/// Longest pull, in world units, from m_StartPoint; farther drags are clamped onto this radius.
 	/// </summary>
 	private float DIST_MAX = 1.8f;
+	/// <summary>
+	/// Shortest pull, in world units from m_StartPoint and measured in x and y, that throws on
+	/// release; shorter pulls put the coconut back at rest and keep the throw.
+	/// </summary>
+	private float DIST_MIN_THROW = 0.3f;
 	/// <summary>
 	/// Scale from pull distance to force: a pull of (-1, -0.5) from the start point gives a force
 	/// of (8, 4).
@@ -276,6 +289,7 @@
 		m_IdThrown = 0;
 
 		m_Touch		= false;
+		m_TouchFingerId = -1;
 		m_DrawDotted= true;
 
 		m_TimerShowWon = 0.0f;
@@ -392,6 +406,8 @@
 
 		m_Touch = false;
 
+		m_TouchFingerId = -1;
+
 		m_StartPoint = Vector3.zero;
 		
 		m_DrawDotted = true;
@@ -451,9 +467,14 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// While paused, both the state machine and the pearl combo timer freeze.
+		// While paused, both the state machine and the pearl combo timer freeze. A pull still held
+		// when the pause starts is dropped, since its release could not be seen during the pause.
 		if ( m_IsPaused )
 		{
+			if ( m_Touch && m_State == THROW_STATE.THROW )
+			{
+				CancelDrag();
+			}
 			return;
 		}
 
@@ -502,27 +523,57 @@
 		Vector3 currentPoint = Vector3.zero;
 
 		
-		// On mobile only the first touch is read. A release throws only if a drag start was
-		// captured, because the start point is set one frame after the press.
+		// On mobile the drag follows the finger that began it, so other fingers on the screen
+		// neither move the coconut nor end the drag. Releases go through ReleaseDrag, which only
+		// throws a long enough pull.
 		if ( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android )
 		{
-			if ( Input.touchCount > 0 )
-			{
-				if ( Input.touches[0].phase == TouchPhase.Began && IsPointApprouved( Input.touches[0].position ) )
-				{
-					m_Touch = true;
-				}
-				else if ( Input.touches[0].phase == TouchPhase.Ended && m_Touch )
-				{
-					m_Touch = false;
-					if ( m_StartPoint != Vector3.zero )
+			if ( !m_Touch )
+			{
+				for ( int i = 0; i < Input.touchCount; i++ )
+				{
+					Touch touch = Input.GetTouch( i );
+					if ( touch.phase == TouchPhase.Began && IsPointApprouved( touch.position ) )
 					{
-						ThrowCoconut();
+						m_Touch = true;
+						m_TouchFingerId = touch.fingerId;
+						currentPoint = new Vector3( touch.position.x, touch.position.y, m_PosZCoconut );
+						break;
 					}
 				}
-				// The touch position is tagged with the coconut's depth so it can later be turned
-				// into a world point on the coconut's plane.
-				currentPoint = new Vector3( Input.touches[0].position.x, Input.touches[0].position.y, m_PosZCoconut );
+			}
+			else
+			{
+				bool found = false;
+				for ( int i = 0; i < Input.touchCount && !found; i++ )
+				{
+					Touch touch = Input.GetTouch( i );
+					if ( touch.fingerId == m_TouchFingerId )
+					{
+						found = true;
+						if ( touch.phase == TouchPhase.Canceled )
+						{
+							CancelDrag();
+							return;
+						}
+						if ( touch.phase == TouchPhase.Ended )
+						{
+							ReleaseDrag();
+							return;
+						}
+						// The touch position is tagged with the coconut's depth so it can later be
+						// turned into a world point on the coconut's plane.
+						currentPoint = new Vector3( touch.position.x, touch.position.y, m_PosZCoconut );
+					}
+				}
+
+				// The dragging finger is gone without an ended phase, so the drag is dropped
+				// instead of staying pulled.
+				if ( !found )
+				{
+					CancelDrag();
+					return;
+				}
 			}
 		}
 		// PC Web
@@ -539,10 +590,11 @@
 			}
 			else
 			{
-				if ( Input.GetMouseButtonUp( 0 ) )
-				{
-					m_Touch = false;
-					ThrowCoconut();
+				// A button no longer held also ends the drag, in case its release was missed.
+				if ( Input.GetMouseButtonUp( 0 ) || !Input.GetMouseButton( 0 ) )
+				{
+					ReleaseDrag();
+					return;
 				}
 				currentPoint = new Vector3( Input.mousePosition.x, Input.mousePosition.y, m_PosZCoconut );
 			}
@@ -606,6 +658,51 @@
 				m_Coconuts[m_IdCurrentThrow].m_Transform.Rotate( Vector3.forward, angle );
 			}
 		}
+	}
+
+	// Ends the drag: a pull of at least DIST_MIN_THROW throws, anything shorter or a drag with no
+	// captured start point is cancelled and keeps the current throw.
+	private void ReleaseDrag()
+	{
+		if ( m_StartPoint == Vector3.zero )
+		{
+			CancelDrag();
+			return;
+		}
+
+		Vector3 pull = m_Coconuts[m_IdCurrentThrow].GetPosition() - m_StartPoint;
+		pull.z = 0.0f;
+		if ( pull.magnitude < DIST_MIN_THROW )
+		{
+			CancelDrag();
+			return;
+		}
+
+		m_Touch = false;
+		m_TouchFingerId = -1;
+		ThrowCoconut();
+	}
+
+	// Drops the current drag without throwing: the coconut and the elastic return to rest and the
+	// state is left as it is, so callers may switch it afterwards.
+	private void CancelDrag()
+	{
+		m_Sounds[(int)SOUNDS_NAME.BEND].Stop();
+
+		// The coconut only moved if a start point was captured.
+		if ( m_StartPoint != Vector3.zero )
+		{
+			m_Coconuts[m_IdCurrentThrow].PlaceForThrow( m_Coconuts[0].m_StartPosition, m_Coconuts[0].m_StartRotation );
+		}
+		m_ElasticTransform.localScale = m_ElasticStartScale;
+		m_ElasticTransform.rotation = Quaternion.identity;
+
+		m_Touch = false;
+		m_TouchFingerId = -1;
+		m_StartPoint = Vector3.zero;
+
+		m_MultSin = 1.0f;
+		m_ElasticAngle = 0.0f;
 	}
 
 	private bool IsPointApprouved( Vector2 point )
@@ -845,6 +942,13 @@
 		if ( m_NbPearlCurrentLevel >= m_Levels[m_IdCurrentLevel].GetPearlsCount() )
 		{
 			m_Sounds[(int)SOUNDS_NAME.LAST_PEARL].Play();
+
+			// A coconut still rolling can win the level while the next one is being aimed; that
+			// drag is dropped so the coconut and elastic rest during the win screen.
+			if ( m_Touch && m_State == THROW_STATE.THROW )
+			{
+				CancelDrag();
+			}
 			m_Won = true;
 			m_TimerShowWon = 2.0f;
 			m_State = THROW_STATE.SHOW_WON;
